The MDFe search by inclusion type returns every qualifying manifest, whether or not it has already been placed in a type-142 lot. A caller that wants only the manifests still waiting for a lot, or only those already in one, gets both groups mixed together and has to sort them out itself. The lot tables are joined in the query but never used to decide anything. The search should optionally keep only manifests that are in a lot, or only those that are not. Existing calls must keep returning exactly what they return today.

Today BuscarMDFePorTipoInclusao builds one raw SQL string. It selects manifestoeletronico rows with dtinc on or after the given day, dtcancelamento null, and situacaomdfe in (1, 5). It can also restrict them to an OR list of tipoinclusao values. It LEFT JOINs documentoeletronicolote_documento with tipodocumento 142 and eight matching keys, and then LEFT JOINs documentoeletronicolote on tipodocumento, grupo, empresa, uf and numerolote. Nothing in the select list or the WHERE touches those joined tables. So the query cannot tell a manifest that is already in a lot from one that is not, even though the tables needed to answer that question are right there in the text.

The need is a third, optional criterion: no preference, only manifests tied to a lot, or only manifests not tied to one. A nullable bool fits that exactly. Null means today's behaviour, true means "in a lot" and false means "not in a lot". To keep the existing two-argument signature working for anything already compiled against it, I keep that method and have it forward to a new three-argument overload with null. An optional parameter would be source compatible but would change the method's binary signature, so a plain overload is safer.

The obvious approach is to reuse the existing LEFT JOINs and test documentoeletronicolote_documento.tipodocumento IS NULL or IS NOT NULL. That works for the "not in a lot" case. For the "in a lot" case, a manifest matching several lot rows would still come back once per match, and the filter would then depend on the join multiplicity. I prefer a correlated EXISTS / NOT EXISTS subquery. It never multiplies rows on its own, and it states the condition directly. It also leaves the outer joins and their current effect on the row count exactly as they are, so the default path does not change in any way.

The subquery is the same for both directions, so I build it once in a small private static helper that returns the text. It joins documentoeletronicolote_documento to documentoeletronicolote with an INNER JOIN on the same five columns the outer query uses. It fixes tipodocumento at 142 and correlates on the same eight manifest columns: grupo, empresa, numerolotemdfe, filial, unidade, diferenciadornumero, serie and numero. The inner tables get the aliases lotedoc and lote. Without aliases, the inner references would collide with the identically named tables already joined in the outer FROM. Unqualified correlation to manifestoeletronico still resolves to the outer row because that table is not repeated inside.

Because the subquery uses an INNER JOIN, "in a lot" means both the lot document row and the lot header exist. A manifest whose document row points at a missing header counts as not being in a lot. That is the sensible reading for a caller looking for manifests that still need to be sent in a lot, and I state it in the comment on the overload so nobody has to infer it.

Placement matters because the builder only appends. The EXISTS clause has to go after the WHERE and the other AND conditions and before ORDER BY. Putting it right after the situacaomdfe line satisfies that. The existing comment about the tipoinclusao clause sitting between WHERE and the remaining ANDs stays true. The header comment and the comment above the joins need a sentence each. They should say the lot filter is optional, and that the joins still select and filter nothing, since the filter lives in its own subquery.

Take an example. Manifest A has numerolotemdfe 10 with a matching type-142 lot document row and lot header. Manifest B is identical in date and situation but has no lot row. Both fall on or after dtAnteriorBuscar and have no cancellation. With the old call, or the new one with null, the result contains A and B, ordered by dtinc descending, with A repeated once per matching lot row combination as before. With false, NOT EXISTS is true only for B, so the list holds only B. With true, only A passes. It still appears as many times as the outer joins produce, because I am deliberately not changing that behaviour here.

Edge cases: a manifest with null numerolotemdfe never matches the equality in the subquery, so it counts as not in a lot. That matches intuition. Combining the new flag with an empty or null tipoinclusao list is unaffected, because the two clauses are independent ANDs.

A test should pin down four things. Null returns the same rows, and the same count, as the two-argument method. False excludes every manifest that has both a type-142 lot document row and its header. True returns only those. A manifest with a document row but a missing header lands in the false result.

@@ -1,8 +1,9 @@
 /*
  * Lists manifestoeletronico rows included on or after a given day, not cancelled, with
  * situacaomdfe 1 or 5, optionally restricted to certain tipoinclusao values, newest dtinc first.
+ * It can also keep only manifests that are, or are not, already in a type-142 lot.
  * It runs one raw SQL query on the base class's context that joins the type-142 lot tables without
- * reading any of their columns.
+ * reading any of their columns; the optional lot filter uses its own EXISTS subquery instead.
  */
 using Repositorio.DAL.Repositorios.Base;
 using Repositorio.Entidades.Repositorios;
@@ -19,6 +20,14 @@
         public manifestoeletronicoRepositorio(System.Data.Entity.DbContext ctx) : base(ctx) { }
 
         public List<manifestoeletronico> BuscarMDFePorTipoInclusao(List<int> pTipoInclusao, DateTime dtAnteriorBuscar)
+        {
+            return BuscarMDFePorTipoInclusao(pTipoInclusao, dtAnteriorBuscar, null);
+        }
+
+        // pComLote: null keeps every manifest (same result as the overload above); true keeps only
+        // manifests with a type-142 lot document row whose lot header also exists; false keeps only
+        // manifests without such a pair, including those whose lot document row has no header.
+        public List<manifestoeletronico> BuscarMDFePorTipoInclusao(List<int> pTipoInclusao, DateTime dtAnteriorBuscar, bool? pComLote)
         {
             StringBuilder sql = new StringBuilder();
             StringBuilder sqlOrTipoinclusao = new StringBuilder();
@@ -46,7 +55,7 @@
             // Matched on grupo, empresa, numerolotemdfe, filial, unidade, diferenciadornumero,
             // serie and numero. As LEFT JOINs with no column selected or filtered, these joins
             // never remove a manifest, but each matching combination of lot rows returns one more
-            // copy of it.
+            // copy of it. The pComLote filter does not use them; it runs its own subquery.
             sql.Append("LEFT JOIN documentoeletronicolote_documento ON documentoeletronicolote_documento.tipodocumento = 142 ");
             sql.Append("AND documentoeletronicolote_documento.grupo = manifestoeletronico.grupo ");
             sql.Append("AND documentoeletronicolote_documento.empresa = manifestoeletronico.empresa ");
@@ -74,9 +83,40 @@
 
             sql.Append("AND manifestoeletronico.dtcancelamento IS NULL ");
             sql.Append("AND manifestoeletronico.situacaomdfe IN (1, 5) ");
+
+            if (pComLote.HasValue)
+            {
+                sql.AppendFormat(pComLote.Value ? "AND EXISTS ({0}) " : "AND NOT EXISTS ({0}) ", SqlLoteDoManifesto());
+            }
+
             sql.Append("ORDER BY manifestoeletronico.dtinc DESC ");
 
             return getContext().Database.SqlQuery<manifestoeletronico>(sql.ToString()).ToList<manifestoeletronico>();
         }
+
+        // Correlated subquery that finds the type-142 lot of the outer manifestoeletronico row.
+        // Aliases keep it apart from the same tables joined in the outer query.
+        private static string SqlLoteDoManifesto()
+        {
+            StringBuilder sqlLote = new StringBuilder();
+
+            sqlLote.Append("SELECT 1 FROM documentoeletronicolote_documento lotedoc ");
+            sqlLote.Append("INNER JOIN documentoeletronicolote lote ON lote.tipodocumento = lotedoc.tipodocumento ");
+            sqlLote.Append("AND lote.grupo = lotedoc.grupo ");
+            sqlLote.Append("AND lote.empresa = lotedoc.empresa ");
+            sqlLote.Append("AND lote.uf = lotedoc.uf ");
+            sqlLote.Append("AND lote.numerolote = lotedoc.numerolote ");
+            sqlLote.Append("WHERE lotedoc.tipodocumento = 142 ");
+            sqlLote.Append("AND lotedoc.grupo = manifestoeletronico.grupo ");
+            sqlLote.Append("AND lotedoc.empresa = manifestoeletronico.empresa ");
+            sqlLote.Append("AND lotedoc.numerolote = manifestoeletronico.numerolotemdfe ");
+            sqlLote.Append("AND lotedoc.filialdocumento = manifestoeletronico.filial ");
+            sqlLote.Append("AND lotedoc.unidadedocumento = manifestoeletronico.unidade ");
+            sqlLote.Append("AND lotedoc.diferenciadornumerodocumento = manifestoeletronico.diferenciadornumero ");
+            sqlLote.Append("AND lotedoc.seriedocumento = manifestoeletronico.serie ");
+            sqlLote.Append("AND lotedoc.numerosequenciadocumento = manifestoeletronico.numero");
+
+            return sqlLote.ToString();
+        }
     }
 }
